The domain name check on the deployment-share settings page gets some inputs wrong. A blank or whitespace-only domain fails without any message. That gives ValidateParameters a failure with no text to show, even though every other failed check returns its localized message. Valid domains whose last label has more than six letters, such as corp.example.internal, are rejected. Overlong names that DNS cannot hold are accepted as long as each label fits. The check should accept every well-formed dotted domain name, reject names longer than DNS allows, and give the domain error message for every rejection.

ValidateDomainName does two things today. First, if the input is null, empty or whitespace, it returns false and leaves message at the null it was given at the top of the method. Second, it matches the input against a regex. That regex wants one or more labels of 1 to 63 letters, digits or hyphens, each not starting or ending with a hyphen and each followed by a dot, and then a final suffix of 2 to 6 letters. On a failed match it sets message to ds_domain_err_1.

The first branch is the clearest defect. ValidateParameters runs name, password and domain in that order and returns false at the first failure, with message coming straight from the failing check. Its own summary promises that a failure returns "that check's message". A blank domain breaks that promise: the result is false with message still null. Whoever shows the message, probably an info bar on the view model, has nothing to display, so the user sees the wizard refuse with no reason. The NextCommand's CanExecute does block whitespace-only domains, but ValidateParameters takes the view model directly and can be called whatever the button state. The validator should not rely on that.

The second defect is the suffix limit. The regex allows only 2 to 6 letters in the last label. Top-level names like "internal", "company" or "network" are longer, and an Active Directory forest can well be rooted under one of them. For "corp.example.internal" the label group matches "corp." and "example.", but "internal" has eight letters, so the match fails. The user gets ds_domain_err_1 for a name that is perfectly valid. DNS caps any label at 63 characters, so the suffix should be 2 to 63 letters. That keeps the rule that the last label is alphabetic and at least two long, and it uses the same upper bound the regex already applies to the other labels.

The third weakness is the overall length. The regex caps each label but not the whole name. Four labels of 63 characters plus "com" give 4 × 64 + 3 = 259 characters, and today that matches. DNS allows at most 253 characters in the dotted text form, so such a name can never resolve, and the failure would only show up later when the share configuration tries to use it. A plain length comparison before the regex catches this cheaply. I will hold the limit in a private constant on Validation so the number is named rather than left bare in the condition.

I will not try to express the total length in the regex itself. A lookahead such as (?=.{1,253}$) would work, but it makes a pattern that already has a negative lookahead and a lookbehind in every label harder still to read. A separate if keeps each rule visible and lets the comment above the regex stay a plain description of label shape. I also considered rewriting the check as a split on dots with a loop over labels. That would be more code, and it would replace a pattern that is correct apart from its suffix bound, so I am keeping the regex.

For all three failure paths, blank, too long and no match, I give ds_domain_err_1. It is the only domain message the file uses. Adding a new resource key would mean touching the resource files, which is outside this class. The message already stands for "this is not a valid domain name", which fits all three cases. After the change, ValidateDomainName never returns false with message null. ValidateParameters then keeps its documented contract, and its summary needs no change, because full success still leaves message null as set by the domain check.

Some things stay as they are. The rule that a domain needs at least one dot is kept, so "corp" alone is still rejected with ds_domain_err_1, exactly as before. Labels may still hold digits and hyphens, the leading and trailing hyphen rule is unchanged, and a trailing dot is still not accepted. That last point matters because the value probably flows on into configuration that expects a name without the root dot. Surrounding whitespace is not trimmed either. " corp.example.com" still fails the regex with the error message, as today.

Examples under the present and new lines. A domain of "   " gives false with a null message today. Afterwards it gives false with ds_domain_err_1. "corp.example.internal" gives false with ds_domain_err_1 today and true with a null message afterwards. The 259-character name above gives true today. Afterwards it gives false with ds_domain_err_1, because 259 is greater than 253. "corp.example.com" is 16 characters with a three-letter suffix and passes both before and after.

There are edge cases around the bounds. A name of exactly 253 characters passes the length test, since the comparison is strictly greater than, and then depends only on the regex. A suffix of exactly 63 letters is accepted and 64 is not. A two-letter suffix such as "de" is still the minimum. A null input is caught by IsNullOrWhiteSpace before Length is read, so the new comparison cannot throw.

Tests should cover these cases. Blank and whitespace-only domains should give false with a non-null message equal to ds_domain_err_1. A long suffix like "corp.example.internal" should pass. A name of 253 characters should pass and one of 254 made of valid labels should fail with the domain message. A 64-letter suffix should fail. "corp" and "-corp.com" should still be rejected. Through ValidateParameters, a valid name and password with a blank domain should return false with ds_domain_err_1 rather than null.

@@ -85,6 +85,9 @@
 
     internal class Validation : ParameterValidator
     {
+        // Longest domain name DNS allows in its dotted text form, without a trailing dot.
+        private const int MaxDomainNameLength = 253;
+
         /// <summary>
         /// Maps ParameterValidator's BAD_LEN and BAD_CHARS outcomes to the admin-name messages,
         /// then delegates to ValidateParameter with 50 as the limit.
@@ -124,18 +127,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts a dotted DNS domain name of at most MaxDomainNameLength characters. Every
+        /// rejection, including blank input, sets message to the domain error text.
+        /// </summary>
         public bool ValidateDomainName(string input, out string message)
         {
             message = null;
-            // Blank input fails with message left null, so no domain error text is produced.
+            // Blank input fails with the domain message, so ValidateParameters never reports a
+            // failure without text.
             if (string.IsNullOrWhiteSpace(input))
             {
+                message = MdtEnvAutomation.ds_domain_err_1;
                 return false;
             }
+
+            // The labels are capped by the regex below, but the whole name must also fit in DNS.
+            if (input.Length > MaxDomainNameLength)
+            {
+                message = MdtEnvAutomation.ds_domain_err_1;
+                return false;
+            }
+
             // Each label is 1 to 63 letters, digits or hyphens, does not start or end with a
-            // hyphen, and is followed by a dot; a 2 to 6 letter suffix comes last.
-            // "corp.example.com" matches, while "corp" (no dot) and "-corp.com" do not.
-            var regex = new System.Text.RegularExpressions.Regex(@"^((?!-)[A-Za-z0-9-]{1,63}(?<!-)\.)+[A-Za-z]{2,6}$");
+            // hyphen, and is followed by a dot; a 2 to 63 letter suffix comes last.
+            // "corp.example.com" and "corp.example.internal" match, while "corp" (no dot) and
+            // "-corp.com" do not.
+            var regex = new System.Text.RegularExpressions.Regex(@"^((?!-)[A-Za-z0-9-]{1,63}(?<!-)\.)+[A-Za-z]{2,63}$");
             var match = regex.Match(input);
             if (match.Success)
             {
